When the player taps Continue without a network connection, no rewarded video is requested but the continue countdown still freezes. Its timeout is then ignored, and the only button left is Continue, which again does nothing. The run is stuck on the result window. Reward callbacks also act on any video, and a countdown left running after the overlays close can reopen the result. The continue offer should follow one clear sequence: count down, watch a video, show the result, resume. Without a network the countdown should keep running toward the result. The countdown widgets should show only while a continue is on offer.

Two booleans track the continue offer today. `_isContinuing` is set by ContinueGame and by the final-result branch of ShowFail. It is cleared at the top of ShowFail and in OnCloseVideoReward. `_isShowContinue` is set whenever CountDownSecond starts a tween and cleared by the result branch and by CloseUI. A third flag, `_delayShowFail`, is set when ShowFail opens the window and cleared by CloseUI. ContinueTimeoutCallback, SkipContinue, StartGame and OnApplicationPause each read a different mix of these flags. The combinations that actually happen are few. Several combinations that should never happen are reachable.

The clearest one is the no-network path. ContinueGame sets `_isContinuing`, kills the countdown tween and only then checks `Application.internetReachability`. With no network, nothing more happens. Suppose the bar stands at 0.6, which is 1.8 seconds. Tapping Continue freezes it there. A skip still passes the `_isShowContinue` check and gives 1.8 − 1 = 0.8, so a new 0.8-second tween runs to zero. Its completion reaches ContinueTimeoutCallback, which sees `_isContinuing` and does nothing. Continue is the only button shown in that branch of ShowFail, and it repeats the same dead end. The player cannot reach the final result.

Two smaller holes come from the same cause. First, OnWatchVideoFinish and OnCloseVideoReward react to every callback the ad service raises. OnCloseVideoReward clears `_isContinuing` and calls CountDownSecond no matter what is on screen. Suppose the result is already up with the bar at 0. A stray close gives currTime 0, which is not below zero, so a zero-length tween starts. Its completion calls ShowFail(false) a second time, which can show another interstitial. Second, CloseUI never stops the countdown. If the overlays close while the offer is counting, `_isContinuing` is still false, and the timeout reopens the result over the running game.

I want a single explicit phase instead of the flags. It will be a private enum with five values. Idle means no result window is up. Offering means the countdown runs. WatchingVideo means the countdown is frozen while a continue video plays. Result means the final result is shown. Resuming means the overlays have closed after a continue or a shown result, and the score must be kept. Resuming matters because the old `_isContinuing` survives CloseUI: StartGame reads it after calling CloseUI(false) to decide whether to clear the score. It stays true until the next ShowFail, and the new phase keeps that lifetime.

I considered keeping the flags and adding the missing resets in the few places that need them. The flags already encode the phase only implicitly, though, and each fix would add one more combination to reason about. The old flags can all be read off a single phase. `_isShowContinue` corresponds to Offering or WatchingVideo. `_delayShowFail` corresponds to Offering, WatchingVideo or Result. `_isContinuing` corresponds to WatchingVideo, Result or Resuming. I keep the first two as small read-only properties so ShowFail and OnApplicationPause still read naturally. `_isPause` and `_isAbleToPause` describe the pause window, not the continue offer, so they stay as they are.

All transitions go through one method. Any phase other than Offering or WatchingVideo kills `_tweenCurrencyRaise`, which is what finally closes the CloseUI hole. The same method toggles `continueCountObj`. That object is assigned by the scene builder and holds the fill and countdown labels, but nothing in this class ever shows or hides it. So the countdown widgets stay in whatever state the scene left them, including during the final result. They will show only while a continue is offered or its video plays.

ShowFail keeps its order. The star count is still chosen from the offer state before any branch changes it, so a timeout coming back from an offer reuses `PlayerInput.Instance.data.star` rather than calling AddResultGame again. The continue branch enters Offering just before CountDownSecond. The result branch enters Result where it used to kill the tween and clear `_isShowContinue`. That transition also kills the tween, so the old comment about stopping a pending countdown still holds. The later `_isContinuing = true` becomes unnecessary. Nothing between those two points reads the flags, so moving the phase change earlier changes nothing else.

ContinueGame now acts only in Offering, so a second tap while a video is loading no longer requests another video. With a network it enters WatchingVideo before calling ShowRewardedVideoAds. If the ad service probably raises its close callback synchronously when no video is ready, that callback then finds the right phase. Without a network it stays in Offering and calls CountDownSecond(cooldownDefault, 0). The countdown resumes from the frozen fill, and its timeout shows the result. The click sound, the "Die_Continue" event and the reset of DieIntervalAdsCount still happen on every accepted tap, as they do now.

The reward callbacks check for WatchingVideo first. OnWatchVideoFinish then asks the game manager to continue and calls CloseUI, which moves WatchingVideo to Resuming, so StartGame keeps the score exactly as before. OnCloseVideoReward returns to Offering and restarts the countdown from the current fill without refilling the bar, as its comment already describes. CloseUI maps Offering and Idle to Idle, and everything else to Resuming.

CountDownSecond no longer sets any state. Every caller enters Offering first: ShowFail, OnCloseVideoReward, SkipContinue (which now only works in Offering) and the no-network branch. The consequence is that a skip during WatchingVideo does nothing. Today such a skip restarts a tween whose timeout is ignored anyway, so the new behaviour is the consistent one. ContinueTimeoutCallback shows the result only in Offering. That covers every case where `_isContinuing` was false with a live offer, and excludes a timeout in Idle.

StartGame's check becomes "not Resuming and not paused". Since CloseUI(false) runs first, the phase there is Idle or Resuming, and Resuming is exactly when `_isContinuing` would have been true. OnApplicationPause reads the window-open property in place of `_delayShowFail`. The early return in ShowFail, taken when three stars are earned and the call is not a win, touches no state, just as it set no flag before.

Two examples show the difference. Take the no-network case with the bar at 0.6 and the Continue tap. Today the run is stuck as described above. Afterwards, currTime is 0.6 × 3 = 1.8, the label reads "2", the bar drains in 1.8 seconds and ShowFail(false) shows the result. Take a stray video-close callback with the result shown. Today it reopens the result through a zero-length tween. Afterwards it returns at once because the phase is Result. A normal full-bar offer that is left alone still times out after 3 seconds into the result. A paid-out video still resumes play with the score kept.

A test should pin down several cases. ContinueGame with no reachability must lead to ShowFail(false) once the bar drains. A close callback outside WatchingVideo must change nothing. CloseUI during Offering must prevent any later result. StartGame after a rewarded continue must keep TotalScoreGame. A timeout returning from an offer must not call AddResultGame twice. The header comment, CloseUI's summary and ContinueGame's summary all describe the old flags, so they need rewording to match.

@@ -4,8 +4,9 @@
  * failed run enters ShowFail, which either offers a continue with a three-second countdown or
  * shows the final result. The countdown's timeout, a skip or a reward video closed without reward
  * lead back into ShowFail, while a paid-out rewarded video closes the overlays and resumes play.
- * StartGame reads the flags _isPause and _isContinuing, set by the pause and continue paths, to
- * decide whether to clear the score and whether to unpause or start.
+ * StartGame reads the pause flag and the continue phase to decide whether to clear the score and
+ * whether to unpause or start. Without a network the continue offer keeps counting down instead of
+ * freezing, so its timeout still leads to the result.
  */
 #region
 
@@ -80,17 +81,37 @@
     [SerializeField] private GameObject bgStar;
 
     /// <summary>
-    /// Set while a continue is being taken or once the final result is shown; while set, a
-    /// countdown timeout does not call ShowFail, and StartGame keeps the score.
-    /// </summary>
-    private bool _isContinuing; //tiếp tục
-
-    /// <summary>
-    /// True while the continue countdown runs or is frozen by a rewarded video; ShowFail then
-    /// reuses the stored star count instead of recording the result again, and SkipContinue works
-    /// only while it is set.
-    /// </summary>
-    private bool _isShowContinue; //tiếp tục
+    /// Phases of the continue offer and the result window that follows a failed run.
+    /// </summary>
+    private enum ContinueState
+    {
+        /// <summary>No result window is up and the next StartGame clears the score.</summary>
+        Idle,
+
+        /// <summary>The continue countdown runs; its timeout shows the final result.</summary>
+        Offering,
+
+        /// <summary>
+        /// A rewarded video was requested for a continue; the countdown is frozen until the video
+        /// pays out or closes without reward.
+        /// </summary>
+        WatchingVideo,
+
+        /// <summary>The final result is shown; no countdown may call back into ShowFail.</summary>
+        Result,
+
+        /// <summary>
+        /// The overlays closed after a continue or a shown result; StartGame keeps the score until
+        /// the next ShowFail.
+        /// </summary>
+        Resuming
+    }
+
+    /// <summary>
+    /// Current phase of the continue offer; changed only through EnterContinueState so the
+    /// countdown and its widgets follow it.
+    /// </summary>
+    private ContinueState _continueState = ContinueState.Idle;
 
     private bool _isPause;
     /// <summary>
@@ -100,10 +121,31 @@
     private bool _isAbleToPause;
 
     /// <summary>
-    /// Set once ShowFail opens the result window and cleared by CloseUI; OnApplicationPause does
-    /// nothing while it is set.
-    /// </summary>
-    private bool _delayShowFail;
+    /// True from when ShowFail opens the result window until CloseUI; OnApplicationPause does
+    /// nothing while it holds.
+    /// </summary>
+    private bool IsResultWindowOpen
+    {
+        get
+        {
+            return _continueState == ContinueState.Offering ||
+                   _continueState == ContinueState.WatchingVideo ||
+                   _continueState == ContinueState.Result;
+        }
+    }
+
+    /// <summary>
+    /// True while the continue countdown runs or is frozen by a rewarded video; ShowFail then
+    /// reuses the stored star count instead of recording the result again.
+    /// </summary>
+    private bool IsContinueShown
+    {
+        get
+        {
+            return _continueState == ContinueState.Offering ||
+                   _continueState == ContinueState.WatchingVideo;
+        }
+    }
 
     private long _quantityCurrent, _quantityRaise;
     /// <summary>
@@ -183,7 +225,6 @@
             }
         }
 
-        _delayShowFail = true;
         UserPropertiesHelper.instance.ProcessDataBigQuery(TypeProcessBQ.ShowResultSingle, string.Empty, 0);
         window.gameObject.SetActive(true);
         endLessTitle.gameObject.SetActive(false);
@@ -196,13 +237,11 @@
         pauseWindow.gameObject.SetActive(false);
         var currentPlayerSong = PlayerDataService.instance.GetPlayerData().settingPlayerData.song;
         resultTitle.text = ConfigManager.Instance.configSongData.GetSongDataById(currentPlayerSong).songName;
-        // Cleared so that a new countdown's timeout is allowed to show the result.
-        _isContinuing = false;
         btnEndless.SetActive(false);
         // Records the result before either branch, so the game is counted whether or not the
         // player is offered a continue. The continue countdown's timeout comes back here with the
-        // result already recorded.
-        var totalStar = _isShowContinue ? PlayerInput.Instance.data.star : PlayerInput.Instance.AddResultGame(false);
+        // result already recorded, while the phase still shows the offer.
+        var totalStar = IsContinueShown ? PlayerInput.Instance.data.star : PlayerInput.Instance.AddResultGame(false);
         //Check result
         if (isContinue)
         {
@@ -219,16 +258,16 @@
             completePercent.gameObject.SetActive(false);
             perfectPercent.gameObject.SetActive(false);
 
+            EnterContinueState(ContinueState.Offering);
             CountDownSecond(cooldownDefault, 0);
         }
         else
         {
             //Show kết quả
             window.GetComponent<Animation>().Play();
-            // Stops a countdown that may still be running, so its completion cannot call back into
-            // ShowFail after the result is shown.
-            _tweenCurrencyRaise.Kill();
-            _isShowContinue = false;
+            // Entering the result phase stops a countdown that may still be running, so its
+            // completion cannot call back into ShowFail after the result is shown.
+            EnterContinueState(ContinueState.Result);
 
             // nếu win thì không hiện quảng cáo
             if (!win)
@@ -242,9 +281,6 @@
                 starMileStone.gameObject.SetActive(false);
             }
 
-            // Any later countdown timeout now sees a continue in progress and does not rebuild the
-            // result.
-            _isContinuing = true;
             btnContinue.SetActive(false);
             btnRestart.SetActive(true);
             btnHome.SetActive(true);
@@ -388,27 +424,39 @@
     }
 
     /// <summary>
-    /// Sets _isContinuing and stops the countdown first, so the bar freezes and no timeout fires
-    /// while the video plays. The reward callback then restarts play, and a video closed without
-    /// reward restarts the countdown. With no network no video is requested.
+    /// Works only while the continue countdown runs. It stops the countdown first, so the bar
+    /// freezes and no timeout fires while the video plays. The reward callback then restarts play,
+    /// and a video closed without reward restarts the countdown. With no network no video can be
+    /// requested, so the countdown resumes from where it stopped and its timeout shows the result.
     /// </summary>
     public void ContinueGame()
     {
+        if (_continueState != ContinueState.Offering) return;
         SoundPalette.Instance.PlaySoundEffect(SoundPalette.SOUND_EFFECT.CLICK);
-        _isContinuing = true;
         SingletonMono<AnalycticService>.instance.LogEvent("Die_Continue");
         // A continue restarts the death count used by CheckDieIntervalAds, so the next
         // interstitial needs a full count of deaths again.
         MainGameManager.instance.DieIntervalAdsCount = 0;
         _tweenCurrencyRaise.Kill();
         if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // The phase changes before the request, so a callback raised at once still finds it.
+            EnterContinueState(ContinueState.WatchingVideo);
             SingletonMono<AdsService>.Instance.ShowRewardedVideoAds(TypeReward.Ruby);
-    }
-
-    /// <summary>
-    /// Hides the result, pause and start windows, clears the result and countdown flags, gives back
-    /// the pause button and turns off the first three stars. Pass false to keep the current
-    /// background colour, as StartGame does.
+        }
+        else
+        {
+            // Without a video the continue cannot be taken, so the offer goes on instead of
+            // leaving the player in front of a frozen countdown.
+            CountDownSecond(cooldownDefault, 0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the result, pause and start windows, stops the continue countdown, gives back the
+    /// pause button and turns off the first three stars. A continue being taken or a shown result
+    /// moves on to keeping the score for the next StartGame; an offer still counting down is
+    /// dropped. Pass false to keep the current background colour, as StartGame does.
     /// </summary>
     public void CloseUI(bool resetBackgroundColor = true)
     {
@@ -434,8 +482,9 @@
         if (resetBackgroundColor)
             FollowCamera.Instance.TransferBackgroundColor(false, false);
         window.gameObject.SetActive(false);
-        _delayShowFail = false;
-        _isShowContinue = false;
+        EnterContinueState(_continueState == ContinueState.Offering || _continueState == ContinueState.Idle
+            ? ContinueState.Idle
+            : ContinueState.Resuming);
         pauseWindow.gameObject.SetActive(false);
         btnPause.gameObject.SetActive(true);
         _isAbleToPause = true;
@@ -454,6 +503,8 @@
     /// </summary>
     private void OnWatchVideoFinish(TypeReward obj)
     {
+        // Only a video requested by ContinueGame pays out a continue.
+        if (_continueState != ContinueState.WatchingVideo) return;
         GameManager.Instance.StartContinueGame();
         CloseUI();
     }
@@ -461,10 +512,11 @@
     //Callback khi coi vừa xem xong video
     private void OnCloseVideoReward(RewardVideoResult obj)
     {
-        // Called when the reward video closes without a reward. The continue is over, so the
-        // countdown restarts from the current fill, without refilling the bar, and its timeout
-        // shows the result.
-        _isContinuing = false;
+        // Called when the reward video closes without a reward. Only a video taken for a continue
+        // matters here: the offer goes on, so the countdown restarts from the current fill,
+        // without refilling the bar, and its timeout shows the result.
+        if (_continueState != ContinueState.WatchingVideo) return;
+        EnterContinueState(ContinueState.Offering);
         CountDownSecond(cooldownDefault, 0);
     }
 
@@ -541,10 +593,11 @@
     {
         CloseUI(false);
         // Only a normal-speed run clears the score, and only when this is not a continue or a
-        // resume. Endless, continued and resumed runs keep their score.
+        // resume; CloseUI has just moved a continue or a shown result to Resuming. Endless,
+        // continued and resumed runs keep their score.
         if (RoadManager.Instance.pitchRate == 1f)
         {
-            if (!_isContinuing && !_isPause)
+            if (_continueState != ContinueState.Resuming && !_isPause)
             {
                 ScoreText.text = "0";
                 MainGameManager.instance.mainGameConfigs.TotalScoreGame = 0;
@@ -565,6 +618,24 @@
     }
 
     /// <summary>
+    /// Moves the continue offer to the given phase and shows the countdown widgets only while a
+    /// continue is offered or its video plays. Any other phase stops the countdown, so a stale
+    /// timeout cannot reopen the result.
+    /// </summary>
+    private void EnterContinueState(ContinueState next)
+    {
+        _continueState = next;
+        var offering = next == ContinueState.Offering || next == ContinueState.WatchingVideo;
+        if (!offering)
+        {
+            _tweenCurrencyRaise.Kill();
+        }
+
+        continueCountObj.SetActive(offering);
+    }
+
+    /// <summary>
+    /// Runs only while the offer is in the Offering phase, which every caller enters first.
     /// Derives the seconds left as fill times cooldownDefault, subtracts timeSkip, then either
     /// times out or tweens the bar to zero over the remaining seconds. From a full bar with a skip
     /// of 1: 3 - 1 = 2 seconds, the bar drops to 0.667 and drains in 2 seconds. From a fill of 0.2
@@ -589,7 +660,6 @@
         }
         else
         {
-            _isShowContinue = true;
             continueCountDownFill.fillAmount = curfillAmnt - fillTime;
             _tweenCurrencyRaise = continueCountDownFill.DOFillAmount(0f, currTime).SetEase(Ease.Linear)
                 .OnUpdate(() =>
@@ -606,9 +676,9 @@
     //Hết Countdown
     private void ContinueTimeoutCallback()
     {
-        // A timeout after the player chose to continue, or after the result is shown, is ignored;
-        // otherwise the final result replaces the continue offer.
-        if (!_isContinuing)
+        // Only a timeout while the offer is counting down shows the final result; one that comes
+        // while a video plays, after the result is shown or after the overlays closed is ignored.
+        if (_continueState == ContinueState.Offering)
         {
             ShowFail(false);
         }
@@ -617,8 +687,9 @@
     //Bấm vào buql bỏ qua quảng cáo
     public void SkipContinue()
     {
-        // Each press while the countdown shows takes one second off it through CountDownSecond.
-        if (!_isShowContinue) return;
+        // Each press while the countdown runs takes one second off it through CountDownSecond;
+        // while a continue video plays the countdown stays frozen.
+        if (_continueState != ContinueState.Offering) return;
         SoundPalette.Instance.PlaySoundEffect(SoundPalette.SOUND_EFFECT.CLICK);
         CountDownSecond(cooldownDefault, 1);
     }
@@ -801,7 +872,7 @@
     {
         if (pause)
         {
-            if (!_delayShowFail)
+            if (!IsResultWindowOpen)
             {
                 if (_isAbleToPause)
                 {
